Collecting the variables of a parsed formula misses some of them. Variables under a negation, a modulo, a comparison or a logical and/or are silently left out, so "a + -b" reports only a, and "if(a > b, c, d)" reports only c and d. The formula editor relies on this list, so a name can escape its attention and only matter once the formula is calculated. Every variable should be reported, whichever operator it sits under, in reading order and once per occurrence. Formulas that use such operators will therefore yield longer lists; all others should give the same result as now.

The collector walks the operation tree that Jace builds from a formula and gathers the Variable nodes. It decides what to do with a node by comparing its exact type against a chain of branches. The comment above that chain admits the limit: only the listed node types are descended into, and a variable below any other node type is not added. That is the whole problem.

The cause is that the chain stops short of what the engine can parse. It knows the variable itself, the usual binary arithmetic, exponentiation and function calls. Jace also has nodes for unary minus, modulo, six comparisons and the two logical operators, and none of those has a branch. When the walk reaches one, the outer test on DependsOnVariables passes, no branch matches, and the method returns without saying anything.

The silence is what makes this worth fixing. The caller gets a well-formed list that happens to be short, and nothing distinguishes it from a complete one. The formula editor window calls GetVariablesFromOperation in two places, and I expect it uses the names to judge or display what the user typed. A name that never reaches it cannot be judged, and would probably surface only when the calculation finds it unbound.

Take "a + -b". The root is an Addition, so both arguments are visited. The left one is a Variable and is added. The right one is a UnaryMinus wrapping b; it depends on a variable, so the outer test lets it in, but no branch accepts it. The result today is a alone. With a branch for UnaryMinus the walk goes on into its Argument, finds b, and the result is a then b.

A conditional shows the loss more sharply. For "if(a > b, c, d)" the root is a Function, and each argument is visited in turn. The first is a GreaterThan and is dropped with both of its operands, while c and d are plain variables and are kept. So today the list is c, d, and the two names that decide the outcome are the ones missing. With the comparison handled the list becomes a, b, c, d.

I add one branch per missing node type, written the way the existing ones are. UnaryMinus has a single Argument. Modulo names its operands Dividend and Divisor, just as Division does. The comparisons and the logical operators expose Argument1 and Argument2. In each case the left operand is visited before the right, which keeps the depth-first, left-to-right order the public method already describes.

I consider collapsing everything into a helper that returns a node's operands, with one loop doing the visiting. It would be shorter, but it means rewriting branches that already work, and the operand names differ between node types, so the type tests would only move elsewhere. Reflection over properties would avoid the tests altogether, at the price of depending on property order and of losing the compiler's check on the names. Explicit branches are repetitive but easy to verify against the engine's classes.

Another route is to collect names from the formula text instead of the tree. I reject that because the method receives an Operation, not a string, and because a text scan would have to tell function names and constants from variables, which the parser has already done. The tree is the right source; the walk over it just has to be complete.

I also think about throwing when a node that depends on variables has no branch. That would turn a future omission into a visible failure, but it would also put an exception in the path of an editor that probably does not expect one from this call. Once the known operators are covered, the case arises only if the engine gains a new node type. I leave the fall-through quiet and say so in the comment, so that whoever upgrades the engine knows a branch is needed here.

The exact type comparison stays. None of the added nodes needs matching through a base class, and mixing is-tests with GetType comparisons in one chain would make the order of branches matter. With exact types at most one branch can match, so where I place the new ones has no effect on the result. I put unary minus next to subtraction and modulo next to division for readability, the comparisons after exponentiation, and the logical pair after function calls.

Repeated variables deserve a word. For "x % x" the present walk returns nothing, since the Modulo at the root is not recognised. The new walk returns x twice, because each occurrence is added when it is reached. I keep that rather than dropping repeats, since the method's contract is about occurrences and a caller that wants distinct names can reduce the list itself. The returns text now states it, so nobody has to infer it from the body.

The change is visible to callers only where one of these operators stands above a variable. A formula built solely from addition, subtraction, multiplication, division, exponentiation and functions takes the same branches as before and yields the same list. A constant subtree such as "-3" still fails the DependsOnVariables test and is skipped before any type is looked at. The editor may therefore start reacting to names it used to ignore, which is the intended effect.

The comments have to move with the code. The one above the chain would become misleading if it went on presenting the missing types as an accepted gap, so it now names the groups that are covered and what happens to a type without a branch. The opening description gains a clause saying that the operators a formula uses do not matter to the collection. The method signatures are untouched, so the editor's two calls compile as they are.

A test should parse one small formula per operator and compare the names in order: "a + -b" gives a, b; "a % b" gives a, b; each of the six comparisons and both logical operators give their left name and then their right. A nested case such as "if(a > b && c != d, -e, f % g)" should give a through g, which proves that the new branches recurse into each other and into functions. A plain "x*x+y" giving x, x, y pins the behaviour that must not move. What remains to be checked is that the referenced Jace version carries all ten node types, which the build settles at once.

@@ -1,5 +1,6 @@
 /*
  * Wraps the Jace calculation engine. It collects the variable nodes of a parsed operation tree,
+ * whichever arithmetic, comparison or logical operators and functions they stand under,
  * checks a formula string by evaluating it once with x bound to a sample value, and evaluates
  * formulas with either a single x or variables bound from two name/value lists. Each check or
  * calculation creates a new CalculationEngine.
@@ -17,7 +18,11 @@
         /// 获取表达式的变量
         /// </summary>
         /// <param name="operation"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Every variable of the expression, in reading order and once per occurrence. Variables
+        /// below a unary minus, a modulo, a comparison, a logical operator or a function call are
+        /// included.
+        /// </returns>
         public static IEnumerable<Variable> GetVariablesFromOperation(Jace.Operations.Operation operation)
         {
             // Variables are gathered depth-first, left operand before right. Nothing removes
@@ -34,9 +39,11 @@
             // InvalidCastException.
             if (((Operation) operation).DependsOnVariables)
             {
-                // Types are compared exactly, so subclasses do not match. Only the node types
-                // listed here are descended into, and a variable below any other node type is not
-                // added.
+                // Types are compared exactly, so subclasses do not match. Each operator has its own
+                // branch: arithmetic including unary minus and modulo, the six comparisons, the
+                // logical and/or, and function calls. A node type without a branch is not descended
+                // into and its variables are not added, so an operator that the engine gains later
+                // needs a branch here too.
                 if (operation.GetType() == typeof (Variable))
                 {
                     variables.Add((Variable) operation);
@@ -58,6 +65,11 @@
                     var op = (Subtraction) operation;
                     GetVariables(op.Argument1, variables);
                     GetVariables(op.Argument2, variables);
+                }
+                else if (operation.GetType() == typeof (UnaryMinus))
+                {
+                    var op = (UnaryMinus) operation;
+                    GetVariables(op.Argument, variables);
                 }
                 else if (operation.GetType() == typeof (Division))
                 {
@@ -67,11 +79,56 @@
                     GetVariables(op.Dividend, variables);
                     GetVariables(op.Divisor, variables);
                 }
+                else if (operation.GetType() == typeof (Modulo))
+                {
+                    // Modulo names its operands the same way as Division.
+                    var op = (Modulo) operation;
+                    GetVariables(op.Dividend, variables);
+                    GetVariables(op.Divisor, variables);
+                }
                 else if (operation.GetType() == typeof (Exponentiation))
                 {
                     var op = (Exponentiation) operation;
                     GetVariables(op.Base, variables);
                     GetVariables(op.Exponent, variables);
+                }
+                // Comparisons mostly appear as the condition of an if function, as in
+                // "if(a > b, c, d)".
+                else if (operation.GetType() == typeof (LessThan))
+                {
+                    var op = (LessThan) operation;
+                    GetVariables(op.Argument1, variables);
+                    GetVariables(op.Argument2, variables);
+                }
+                else if (operation.GetType() == typeof (LessOrEqualThan))
+                {
+                    var op = (LessOrEqualThan) operation;
+                    GetVariables(op.Argument1, variables);
+                    GetVariables(op.Argument2, variables);
+                }
+                else if (operation.GetType() == typeof (GreaterThan))
+                {
+                    var op = (GreaterThan) operation;
+                    GetVariables(op.Argument1, variables);
+                    GetVariables(op.Argument2, variables);
+                }
+                else if (operation.GetType() == typeof (GreaterOrEqualThan))
+                {
+                    var op = (GreaterOrEqualThan) operation;
+                    GetVariables(op.Argument1, variables);
+                    GetVariables(op.Argument2, variables);
+                }
+                else if (operation.GetType() == typeof (Equal))
+                {
+                    var op = (Equal) operation;
+                    GetVariables(op.Argument1, variables);
+                    GetVariables(op.Argument2, variables);
+                }
+                else if (operation.GetType() == typeof (NotEqual))
+                {
+                    var op = (NotEqual) operation;
+                    GetVariables(op.Argument1, variables);
+                    GetVariables(op.Argument2, variables);
                 }
                 else if (operation.GetType() == typeof (Function))
                 {
@@ -80,6 +137,19 @@
                     {
                         GetVariables(argument, variables);
                     }
+                }
+                // Both sides of a logical operator are visited, whatever they would evaluate to.
+                else if (operation.GetType() == typeof (And))
+                {
+                    var op = (And) operation;
+                    GetVariables(op.Argument1, variables);
+                    GetVariables(op.Argument2, variables);
+                }
+                else if (operation.GetType() == typeof (Or))
+                {
+                    var op = (Or) operation;
+                    GetVariables(op.Argument1, variables);
+                    GetVariables(op.Argument2, variables);
                 }
             }
         }
